An exported RTF page always comes out the way round the document holds its paper sides. A report whose tables need a wide page can only be turned by altering the document's own size, and even then nothing in the header marks the page as landscape.

Let whoever runs the export ask for a portrait or a landscape page. The written width and height should follow that request whichever way the sides are stored, and a requested landscape page should be flagged as such. Margins keep their sides, the document stays unmodified, and output without a request stays exactly as today.

The header step takes PaperWidth and PaperHeight from the document and writes them straight out as paperw and paperh, followed by the four margins. Nothing between the getter and the writer can influence which side ends up as the width. The only inputs the serializer has are the document and the writer, so a wish such as "print this one wide" has nowhere to go except into the document itself.

Changing the document for that is awkward. Orientation is often a decision of one particular export, while the document may be written again later for another purpose. A caller who swaps the two sizes has to swap them back afterwards, and has to know which way round they were to begin with. An option on the serializer keeps the decision where the output is made and leaves the document alone, so I read the getters and never assign to them.

A plain yes/no landscape switch would be the smallest option, but it leaves a question open: does "no" mean portrait, or whatever the document says? Existing output requires the second meaning, and then a document stored wide could never be asked for as portrait. I therefore want three states: as stored, portrait and landscape. As stored comes first in the enum, so it is the value an untouched property has, and callers who set only the document and the writer get the same keywords in the same order as now.

The request should describe the result, not an action. If landscape simply meant "swap the sides", a document already stored wide would come out tall, which is the opposite of what was asked. So the sides trade places only when the stored shape disagrees with the request: width smaller than height for landscape, width greater than height for portrait. Both comparisons are strict, so a square page is left as it is; swapping equal sides would change nothing anyway.

Take a letter page held as 12240 by 15840. Today it gives paperw12240 and paperh15840, and there is no way to get anything else from that document. With landscape requested it gives paperw15840 and paperh12240, then the margins, then the landscape keyword. With portrait requested, or nothing requested, it still gives paperw12240 and paperh15840 with no extra keyword.

Now take a page held as 16838 by 11906. Today that is written as paperw16838 and paperh11906, which stays true when nothing is requested. Asking for portrait gives paperw11906 and paperh16838. Asking for landscape keeps the numbers as they are and adds the flag, so the caller does not need to look at the stored shape first. I deliberately do not add the flag to a wide page when no orientation is requested, since that would alter files that existing callers produce.

The flag matters because RTF treats the paper size and the orientation as separate statements: swapped numbers describe a wide sheet, while the landscape keyword tells the reading program that the page is meant to be printed that way. It is a document formatting keyword like the margins, so it belongs right after margb and before the font table call. I pass false as the second argument, as the neighbouring keywords do.

Margins are the one real choice left. They could turn with the sheet, so that the left margin becomes the top one, but there are two directions to turn in and the document gives no hint which is meant. MarginLeft staying the left margin of the page the reader sees is easier to predict, so those four keywords remain untouched. The comment above the size keywords should say so, and the opening comment should mention that the size can now depend on a request. The comparison assumes the paper sizes are numeric, which they probably are, given that they are turned into text right after the keyword name.

Tests should pin the header keywords for a tall and a wide document under each of the three states, including that the landscape keyword appears only when landscape is requested, and that a square page keeps its numbers. One more check should confirm that PaperWidth and PaperHeight on the document are the same after serializing as before, and another that the margins are identical in all three states, ideally with four different margin values so that a mix-up would show.

@@ -2,7 +2,7 @@
  * Writes a whole RtfDocument as one RTF group: the \rtf1 header, the page size and margins, the
  * font table, the color table, and then each top-level child through the serializer matching its
  * type. Both tables are serialized from their contents at that moment, before any child is
- * written.
+ * written. The page size goes out as the document holds it unless an orientation is requested.
  */
 namespace IxriNo.DataWarehouse.Controller.Export.RTF
 {
@@ -12,19 +12,46 @@
 
         public RtfWriter Writer { get; set; }
 
+        // AsStored, the default, writes the paper sides exactly as the document holds them.
+        public enum PageOrientation
+        {
+            AsStored,
+            Portrait,
+            Landscape
+        }
+
+        // The orientation the written page must have, whichever way round the document holds its
+        // paper sides. The document itself is not changed.
+        public PageOrientation Orientation { get; set; }
+
         public void Serialize()
         {
             Writer.WriteStartGroup();
             Writer.WriteKeyword("rtf1", false);
 
             // The values come from the RtfDocument getters, so absent attributes produce the
-            // default letter page and margins.
-            Writer.WriteKeyword("paperw" + Element.PaperWidth.ToString(), false);
-            Writer.WriteKeyword("paperh" + Element.PaperHeight.ToString(), false);
+            // default letter page and margins. A requested orientation only decides which paper side
+            // is written as the width; the margins keep the sides they are named for.
+            string paperWidth = Element.PaperWidth.ToString();
+            string paperHeight = Element.PaperHeight.ToString();
+            if (SwapsPaperSides())
+            {
+                paperWidth = Element.PaperHeight.ToString();
+                paperHeight = Element.PaperWidth.ToString();
+            }
+
+            Writer.WriteKeyword("paperw" + paperWidth, false);
+            Writer.WriteKeyword("paperh" + paperHeight, false);
             Writer.WriteKeyword("margl" + Element.MarginLeft.ToString(), false);
             Writer.WriteKeyword("margr" + Element.MarginRight.ToString(), false);
             Writer.WriteKeyword("margt" + Element.MarginTop.ToString(), false);
             Writer.WriteKeyword("margb" + Element.MarginBottom.ToString(), false);
+
+            // Only a requested landscape page is flagged; a page stored wide is not.
+            if (Orientation == PageOrientation.Landscape)
+            {
+                Writer.WriteKeyword("landscape", false);
+            }
 
             new RtfFontTableSerializer { Writer = Writer, Element = Element.FontTable }.Serialize();
             new RtfColorTableSerializer { Writer = Writer, Element = Element.ColorTable }.Serialize();
@@ -73,5 +100,19 @@
 
             Writer.WriteEndGroup();
         }
+
+        // True when the stored paper sides must trade places to give the requested orientation.
+        private bool SwapsPaperSides()
+        {
+            switch (Orientation)
+            {
+                case PageOrientation.Portrait:
+                    return Element.PaperWidth > Element.PaperHeight;
+                case PageOrientation.Landscape:
+                    return Element.PaperWidth < Element.PaperHeight;
+                default:
+                    return false;
+            }
+        }
     }
 }
